The wireless IRQ test only understands a localization language that is spelled exactly as one of its display names. Given a culture name such as "de" or "pt-AO", reading a text throws, while the command line silently gets -locale=en. Detection of the process culture also turns pt-AO, zh-Hant-TW or ca-AD into English although fitting translations exist.

Culture names, including regional and neutral ones in any letter case, should lead to the closest supported language. An unrecognized or empty language should use the process culture's language, then English. Texts and locale must always agree. Display names keep their present results.

The localization context carries a single string, Language, and this class reads it in two independent ways. The three text properties of LocalizedContent use it directly as the outer key of the content table. GetSupportedLanguageCultureName walks the values of SupportedLanguages and compares each display name with it. Both work only if the string is a display name such as "Deutsch", character for character.

When the string is anything else, the two paths part company. Indexing the dictionary with an unknown key throws KeyNotFoundException, and through the reflective lookup in GetLocalizedString that arrives wrapped in TargetInvocationException. The culture name lookup starts from "en" and simply keeps it. So one wrong spelling gives either an exception or a silent English subtest, depending on which member is asked first.

Take a context whose Language is "pt-AO". At present Description evaluates content["pt-AO"] and throws, while the arguments end up with -locale=en. What I want is for "pt-AO" to lose its region, become "pt", and be served by the "pt-PT" key. Then Description returns the "Português (Portugal)" text and the arguments carry -locale=pt-PT. For "Deutsch" the result is the same before and after: the German text and -locale=de.

The process culture detection has a related gap. GetDefaultLanguage tests the full culture name and then the two-letter code, each as an exact key. Portuguese is listed only with a region, so pt-AO fails both tests and comes out as English. The same happens to zh-Hant-TW: the full name is no key, and neither is bare "zh". A traditional Chinese machine therefore counts as English even though 繁體中文 is supported.

The common cause is that no single place decides which supported language a name means. I therefore introduce one resolution step, ResolveLanguage, that returns the whole pair of culture name and display name. The texts take the display name from it and the command line takes the culture name. Because both halves come from the same pair, the locale and the texts cannot disagree for a given Language value.

Inside that step, TryFindLanguage compares display names first, with the same exact equality as today. This order matters for compatibility: a context that passes a display name gets precisely the entry it gets now. Several keys share "Norsk" or "繁體中文", but those entries also share their culture name, so taking the first one is still harmless. Only a string that is no display name goes on to be read as a culture name.

TryFindCulture then tries the name from most to least specific, cutting the last subtag each time. "de-AT" becomes "de", and "zh-Hant-TW" becomes "zh-Hant". I do the shortening on the string and not through CultureInfo.Parent, since constructing a CultureInfo from arbitrary text can throw, and the parent chain of Chinese cultures probably depends on the runtime's culture data. A plain string walk gives the same answer everywhere and simply finds nothing for nonsense.

Shortening alone is not enough, because it can end at a neutral name that has no key of its own. One option is to put "pt", "zh-Hant" and the others straight into SupportedLanguages. That dictionary is public, however, and other code may enumerate it, perhaps to offer a list of languages, so I leave its contents alone. A private table, NeutralCultureKeys, maps the neutral names to existing keys instead.

Two of those mappings are judgement calls. Bare "pt" goes to pt-PT, which suits Portuguese-speaking regions outside Brazil, while "pt-BR" still hits its own key before any shortening happens. Bare "zh" goes to zh-CN, with "zh-Hant" leading to zh-TW. Galician, Basque and Catalan lead to their Spanish regional keys, and "nb" and "nn" both lead to "no". More specific keys always win because the complete name is tried first.

Culture names are not case sensitive, so I compare the keys with OrdinalIgnoreCase, and "PT-br" finds pt-BR. SupportedLanguages keeps its own comparer; I scan its keys instead. With a few dozen entries the scan is cheap, and these members serve descriptions and one command line, not a hot path. Display names stay case sensitive, as they are today, so no new spelling of them is accepted.

If neither reading succeeds, for example with a null, blank or unknown Language, ResolveLanguage falls back to GetDefaultLanguage. That is the process culture's display name, cached in a static field, and it ends at English when the culture is not supported. The alternative is to go straight to English, but the class already knows how to work out a better guess for the user. This does change one visible result: an unknown name on a German machine now yields -locale=de where it yields -locale=en today.

The three-argument overload of GetDefaultLanguage uses the same culture search for its last two steps, so detection and context resolution share their regional rules. Its prefix match on the normalized English name still runs first, so simplified Chinese cultures recognized that way keep their answer. For the invariant culture the full name is empty and the loop does not run at all. Its two-letter code matches nothing either, so English remains the result, just as it does now.

InvariantContext always reports "English", which is a display name, so the invariant texts resolve in the display name comparison and never reach the fallback. The property names on LocalizedContent must also remain as they are, since the string lookup finds them by name. For that reason the shared read is a private method and not another public property, which would become a new lookup key. Elsewhere in the program the test is registered by its type name WifiIRQTest and its identifier, and neither is touched.

Tests should pin the agreement between text and locale for a display name, an exact culture name, a regional one and a neutral one: "Norsk", "zh-HK", "pt-AO" and "zh-Hant" give no, zh-TW, pt-PT and zh-TW. One case should use mixed letter case, and one should check that Invariant stays English under a foreign context. The fallback for an unknown language needs some care, because the detected language is cached for the life of the process. Such a test has to set CurrentCulture before anything triggers detection, or run in a process of its own. Several comments that promise KeyNotFoundException or describe exact matching become false, so I bring them into line as well.

@@ -6,7 +6,8 @@
  * a culture name and a display name, and the nested content table is keyed by those same display
  * names. The Localized view follows the base class's localization context, the Invariant view is
  * pinned to English, and the detected process culture is cached in a static field after its first
- * computation.
+ * computation. A context may name its language by display name or by culture name; the texts and
+ * the command-line locale share one resolution, which falls back to the process culture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,9 @@
 	/// <summary>
 	/// Maps a culture key to a pair of (culture name passed on the command line, display name used
 	/// to index the content table). Several keys share one pair: nb-NO and nn-NO resolve to
-	/// no/Norsk, and the Hong Kong, Macau and traditional keys resolve to zh-TW. Keys of three or
-	/// more characters also take part in the prefix match of GetDefaultLanguage. Every display name
+	/// no/Norsk, and the Hong Kong, Macau and traditional keys resolve to zh-TW. Neutral names such
+	/// as "pt" are not keys here; NeutralCultureKeys leads them to one. Keys of three or more
+	/// characters also take part in the prefix match of GetDefaultLanguage. Every display name
 	/// here has an entry in LocalizedContent's table, so a new language needs an entry in both. The
 	/// new modifier hides any inherited member of this name, so code typed as the base does not
 	/// reach this table.
@@ -228,6 +230,24 @@
 	};
 
 	/// <summary>
+	/// Maps neutral culture names that SupportedLanguages lists only with a region or under another
+	/// code to the key that serves them. Every value must be a key of SupportedLanguages. Names are
+	/// compared ignoring case.
+	/// </summary>
+	private static readonly Dictionary<string, string> NeutralCultureKeys = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+	{
+		{ "ca", "ca-ES" },
+		{ "eu", "eu-ES" },
+		{ "gl", "gl-ES" },
+		{ "nb", "no" },
+		{ "nn", "no" },
+		{ "pt", "pt-PT" },
+		{ "zh", "zh-CN" },
+		{ "zh-Hans", "zh-CN" },
+		{ "zh-Hant", "zh-TW" }
+	};
+
+	/// <summary>
 	/// Backing field for Invariant; stays null until the property is first read.
 	/// </summary>
 	private LocalizedContent invariant;
@@ -240,7 +260,7 @@
 
 	/// <summary>
 	/// Cached display name of the process culture, shared by all instances; null until
-	/// GetDefaultLanguage() first runs.
+	/// GetDefaultLanguage() first runs, which happens when a context's language is not recognized.
 	/// </summary>
 	private static string defaultLanguage;
 
@@ -273,9 +293,8 @@
 	/// Resolves a string by matching key against the public property names of LocalizedContent,
 	/// ignoring case, then reading that property through reflection. Example: "toolname" matches
 	/// ToolName and returns content[current language]["ToolName"]. A key that names no property,
-	/// such as "Title", comes back unchanged. If the context language has no entry in the content
-	/// table, the getter throws KeyNotFoundException, which reflection surfaces wrapped in
-	/// TargetInvocationException.
+	/// such as "Title", comes back unchanged. A context language that is not recognized yields the
+	/// text in the process culture's language; see ResolveLanguage.
 	/// </summary>
 	public override string GetLocalizedString(string key)
 	{
@@ -308,16 +327,59 @@
 	}
 
 	/// <summary>
+	/// Finds the supported language that a name stands for. The name is compared with the display
+	/// names first, exactly, and is otherwise read as a culture name. Returns false for a null or
+	/// blank name and for one that matches neither way.
+	/// </summary>
+	private static bool TryFindLanguage(string name, out KeyValuePair<string, string> language)
+	{
+		foreach (KeyValuePair<string, string> item in SupportedLanguages.Values)
+		{
+			// Entries that share a display name also share a culture name, so the first one will do.
+			if (item.Value == name)
+			{
+				language = item;
+				return true;
+			}
+		}
+		return TryFindCulture(name, out language);
+	}
+
+	/// <summary>
+	/// Finds the supported language closest to a culture name, ignoring case. The full name is
+	/// tried first, then the name without its last subtag, and so on. Examples: "pt-BR" hits its
+	/// own key; "pt-AO" is shortened to "pt", which NeutralCultureKeys leads to pt-PT.
+	/// </summary>
+	private static bool TryFindCulture(string culture, out KeyValuePair<string, string> language)
+	{
+		string name = culture?.Trim();
+		while (!string.IsNullOrEmpty(name))
+		{
+			string key = NeutralCultureKeys.TryGetValue(name, out string supportedKey) ? supportedKey : name;
+			foreach (KeyValuePair<string, KeyValuePair<string, string>> supportedLanguage in SupportedLanguages)
+			{
+				if (string.Equals(supportedLanguage.Key, key, System.StringComparison.OrdinalIgnoreCase))
+				{
+					language = supportedLanguage.Value;
+					return true;
+				}
+			}
+			int separator = name.LastIndexOf('-');
+			name = separator > 0 ? name.Substring(0, separator) : null;
+		}
+		language = default(KeyValuePair<string, string>);
+		return false;
+	}
+
+	/// <summary>
 	/// Chooses a display name for a culture in three steps: a prefix match of the normalized
-	/// English culture name against keys of three or more characters, then an exact match of the
+	/// English culture name against keys of three or more characters, then the closest match of the
 	/// full culture name, then the two-letter code, else English. Examples: culture "nb-NO" hits
-	/// its exact key and gives "Norsk"; "de-AT" is not a key, so the two-letter "de" gives
-	/// "Deutsch"; an unlisted culture gives "English".
+	/// its exact key and gives "Norsk"; "de-AT" is not a key, so its parent "de" gives "Deutsch";
+	/// an unlisted culture gives "English".
 	/// </summary>
 	private static string GetDefaultLanguage(string twoLetterCulture, string englishName, string culture)
 	{
-		// Starting result if no later step matches; only its display name is returned.
-		KeyValuePair<string, string> keyValuePair = new KeyValuePair<string, string>("en", SupportedLanguages["en"].Value);
 		// The first key found that prefix-matches returns at once, so dictionary enumeration order
 		// decides the winner if more than one key could match.
 		foreach (KeyValuePair<string, KeyValuePair<string, string>> supportedLanguage in SupportedLanguages)
@@ -336,17 +398,12 @@
 			}
 		}
 		// The full culture name is checked before the two-letter code, so regional keys such as
-		// pt-PT or zh-TW are found here. A culture like pt-AO matches neither step, as there is no
-		// bare "pt" key, and ends as English.
-		if (SupportedLanguages.ContainsKey(culture))
-		{
-			keyValuePair = SupportedLanguages[culture];
+		// pt-BR or zh-TW win over the neutral language.
+		if (TryFindCulture(culture, out KeyValuePair<string, string> language) || TryFindCulture(twoLetterCulture, out language))
+		{
+			return language.Value;
 		}
-		else if (SupportedLanguages.ContainsKey(twoLetterCulture))
-		{
-			keyValuePair = SupportedLanguages[twoLetterCulture];
-		}
-		return keyValuePair.Value;
+		return SupportedLanguages["en"].Value;
 	}
 
 	/// <summary>
@@ -370,25 +427,26 @@
 	}
 
 	/// <summary>
-	/// Reverse lookup from a display name to the culture name passed on the command line; returns
-	/// "en" when no entry matches. Entries that share a display name also share a culture name, so
-	/// "Norsk" gives "no" and "繁體中文" gives "zh-TW" whichever entry is found first.
-	/// </summary>
-	private static string GetSupportedLanguageCultureName(ILocalizeContext language)
-	{
-		string result = "en";
-		foreach (KeyValuePair<string, string> item in SupportedLanguages.Values)
-		{
-			// Plain string equality, so the context's Language must equal a display name exactly,
-			// including case and accents.
-			if (item.Value == language.Language)
-			{
-				result = item.Key;
-				break;
-			}
+	/// Decides which supported language a context stands for, as the pair of culture name and
+	/// display name. A Language that TryFindLanguage does not recognize gives the language of the
+	/// process culture, which is English when that culture is not supported either.
+	/// </summary>
+	private static KeyValuePair<string, string> ResolveLanguage(ILocalizeContext context)
+	{
+		if (TryFindLanguage(context.Language, out KeyValuePair<string, string> language))
+		{
+			return language;
 		}
-		return result;
+		// Always a display name from SupportedLanguages, so First finds an entry.
+		string fallback = GetDefaultLanguage();
+		return SupportedLanguages.Values.First((KeyValuePair<string, string> x) => x.Value == fallback);
 	}
+
+	/// <summary>
+	/// Culture name passed on the command line for a context. It comes from the same pair as the
+	/// texts, so "Norsk" gives "no", and both "繁體中文" and "zh-Hant" give "zh-TW".
+	/// </summary>
+	private static string GetSupportedLanguageCultureName(ILocalizeContext language) => ResolveLanguage(language).Key;
 
 	/// <summary>
 	/// Returns true only when Instances is non-empty, that is, when at least one device has
@@ -399,7 +457,8 @@
 	/// <summary>
 	/// Builds the argument string for one adapter: GetNetInstanceInfo supplies the device
 	/// description, written inside double quotes, and the device index, while the locale is the
-	/// culture name of the current localization language. Example: description "Adapter A", index 1
+	/// culture name of the resolved localization language, the one the localized texts are shown
+	/// in. Example: description "Adapter A", index 1
 	/// and language "Deutsch" give -subtest=IRQTest -devicedescription="Adapter A" -index=1
 	/// -locale=de -retries=2 -debug=true.
 	/// </summary>
@@ -422,8 +481,8 @@
 
     /// <summary>
     /// Exposes the three texts for one language context. Each property reads the context's current
-    /// Language, indexes the content table by it and then by the text name. The language must be
-    /// one of the table's display names, or the read throws KeyNotFoundException.
+    /// Language, resolves it to a supported display name and indexes the content table by that and
+    /// then by the text name. Culture names are accepted as well as display names.
     /// </summary>
     public class LocalizedContent
     {
@@ -440,11 +499,17 @@
         /// </summary>
         public LocalizedContent() => Localize = new InvariantContext();
 
-        public string Description => content[Localize.Language]["Description"];
-
-        public string Instructions => content[Localize.Language]["Instructions"];
-
-        public string ToolName => content[Localize.Language]["ToolName"];
+        public string Description => GetText("Description");
+
+        public string Instructions => GetText("Instructions");
+
+        public string ToolName => GetText("ToolName");
+
+        /// <summary>
+        /// Reads one text in the resolved language. Kept a private method because the public
+        /// properties of this class are the keys of GetLocalizedString.
+        /// </summary>
+        private string GetText(string name) => content[ResolveLanguage(Localize).Value][name];
 
         /// <summary>
         /// The outer key is a display name from SupportedLanguages; the inner keys are the fixed
